The scene-building helpers wire button taps by hand in several places. Each time they create the activation or message component and then set its fields one by one. `Switch` does this twice with almost the same lines. `TransferButtons` repeats the create-a-button-then-wire-it call five more times, and the two confirm dialogs' Yes/No pairs are near copies of each other. This makes the wiring noisy and easy to get subtly wrong when another dialog is added. Please simplify this wiring so each piece is stated once. The buttons, their names, their order and what they call must stay exactly as they are.

Right now the two button stand-ins, `ButtonActivate` and `ButtonMessage`, are plain components with public fields. Every place that wires one calls `AddComponent` and then sets `target`, and most then set `state` or `functionName` as a third step. `Message` does it for the message component. `Switch` does it for the activation component twice. The first time it uses a one-liner that relies on the default `state = true`. The second time it holds the component in a local so it can flip `state` to false. The scene code elsewhere wires `ButtonActivate` by hand in the same field-by-field way: it sets `target` on one line and `state = false` on the next.

The cleanest single source for "put this wiring on that button" is the component itself. I'll give each of the two classes a static `Attach` that takes the button, the target and the one setting, and returns the component. `ButtonActivate.Attach(button, target, state)` sets both fields explicitly instead of leaning on the field initializer. `ButtonMessage.Attach(button, target, functionName)` does the same for the message. `Message` in `Build` then becomes a single call plus its existing `return button`. Its signature and return value stay the same, so every scene that calls it gets the same object back.

I considered putting a private helper inside `Build` instead of statics on the components. That would tidy this file but help nobody else. The scene builders set up `ButtonActivate` themselves (pause, resume, close, the buy-coins button), and they could call `ButtonActivate.Attach` later without going through `Build`. I'm not touching those scenes here. Their direct field writes still compile, because the public fields stay as they are.

`Switch` then reads as what it means: if there is an `on` object, attach an activation with state true; if there is an `off` object, attach one with state false. The current early `return` when `off` is null becomes a plain `if (off != null)`. The order of components is unchanged: the `on` activation is added before the `off` one. That matters a little, because both respond to the same click. For a call with `on` = A and `off` = B, today the button gets two `ButtonActivate`s, first (A, true) then (B, false). With the new lines it gets exactly the same pair in the same order. For `on` = null and `off` = B, both versions add only (B, false). For both null, both add nothing.

`TransferButtons` is the second source of repetition. Every line there is `Message(Button(name, parent), screen, method)`. I'll add a `MessageButton(name, parent, target, method)` helper that creates the collider button under the parent and wires it, returning the button. I'm giving it a distinct name rather than another `Message` overload. `Message(GameObject, GameObject, string)` already takes a button, and a second `Message` whose first argument is a name string would be easy to misread at a call site.

The two confirm dialogs differ only in which dialog they sit under and which method names their Yes and No call. For `transferOK` those names are "Yes" and "No"; for `transferGemsOK` they are "GemsYes" and "GemsNo". A small private `Confirm(dialog, screen, yes, no)` captures that. It always names the buttons "Yes" and "No" under the dialog, because that is what both copies do now. The "OK" button under `noTransfer` stays a single `MessageButton` call with "OkNoTransfer", since it has no partner.

Order of creation matters a little here too, because buttons become children of their parents in creation order. Today the sequence is: the seven purchase buttons under `screen` in array order, then Yes and No under `transferOK`, then Yes and No under `transferGemsOK`, then OK under `noTransfer`. The new version calls the array loop first, then `Confirm` for `transferOK`, then `Confirm` for `transferGemsOK`, then the OK button. Each `Confirm` makes Yes before No. So the hierarchy and sibling order come out identical.

Method names also stay identical. "Transfer100" still calls "Transfer100" on the screen's scripts. The Yes under `transferGemsOK` still calls "GemsYes". The `ButtonMessage.OnClick` body is untouched, so dispatch through `Engine.Call` behaves as before.

One thing to keep in mind: `ButtonMessage.OnClick` calls `Engine.Call` with the configured name on every script on the target. The new static `Attach` methods could only be picked up if some button were wired with the function name "Attach". No button in this file uses that name. `Attach` is also static, and the clicks probably dispatch to instance methods. I also keep `OnClick` exactly as it is, so whatever message-style lookup the host engine uses still finds it.

A test for this should build a throwaway screen with three dialog objects and call `TransferButtons`. It should check that `screen` has seven children named Transfer100 through Buy2500. Each of those should carry one `ButtonMessage` whose target is `screen` and whose `functionName` equals its name. `transferGemsOK` should hold "Yes" then "No", with `functionName` "GemsYes" and "GemsNo". For `Switch`, the test should check that a button given both objects ends up with two `ButtonActivate` components in on-then-off order with states true and false. It should also check that null for either side adds only the other one.

@@ -10,6 +10,14 @@
         void OnClick() {
             target.SetActive(state);
         }
+
+        // Puts an activation on the button: a tap sets the target active or inactive, as state says.
+        public static ButtonActivate Attach(GameObject button, GameObject target, bool state) {
+            ButtonActivate activate = button.AddComponent<ButtonActivate>();
+            activate.target = target;
+            activate.state = state;
+            return activate;
+        }
     }
 
     // Stands in for NGUI's button message wiring (the button's OnClick event naming a method): a
@@ -20,6 +28,14 @@
 
         void OnClick() {
             foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) Engine.Call(script, functionName, null);
+        }
+
+        // Puts a message on the button: a tap calls functionName on the target's scripts.
+        public static ButtonMessage Attach(GameObject button, GameObject target, string functionName) {
+            ButtonMessage message = button.AddComponent<ButtonMessage>();
+            message.target = target;
+            message.functionName = functionName;
+            return message;
         }
     }
 
@@ -63,23 +79,30 @@
 
         // Wires a button's tap to a method of the target's scripts.
         public static GameObject Message(GameObject button, GameObject target, string method) {
-            ButtonMessage message = button.AddComponent<ButtonMessage>();
-            message.target = target;
-            message.functionName = method;
+            ButtonMessage.Attach(button, target, method);
             return button;
+        }
+
+        // A new button under the parent whose tap calls a method of the target's scripts.
+        public static GameObject MessageButton(string name, GameObject parent, GameObject target, string method) {
+            return Message(Button(name, parent), target, method);
         }
 
         // A buy-coins screen's buttons: coins to gems, gem bundles, the confirms' Yes and No and the
         // refusal's OK, each calling the screen's transfer script.
         public static void TransferButtons(GameObject screen, GameObject transferOK, GameObject transferGemsOK, GameObject noTransfer) {
             foreach (string name in new string[] { "Transfer100", "Transfer200", "Transfer300", "Buy100", "Buy500", "Buy1000", "Buy2500" }) {
-                Message(Button(name, screen), screen, name);
+                MessageButton(name, screen, screen, name);
             }
-            Message(Button("Yes", transferOK), screen, "Yes");
-            Message(Button("No", transferOK), screen, "No");
-            Message(Button("Yes", transferGemsOK), screen, "GemsYes");
-            Message(Button("No", transferGemsOK), screen, "GemsNo");
-            Message(Button("OK", noTransfer), screen, "OkNoTransfer");
+            Confirm(transferOK, screen, "Yes", "No");
+            Confirm(transferGemsOK, screen, "GemsYes", "GemsNo");
+            MessageButton("OK", noTransfer, screen, "OkNoTransfer");
+        }
+
+        // A confirm dialog's Yes and No buttons, calling the given methods of the screen's scripts.
+        static void Confirm(GameObject dialog, GameObject screen, string yes, string no) {
+            MessageButton("Yes", dialog, screen, yes);
+            MessageButton("No", dialog, screen, no);
         }
 
         public static AudioClip Clip(string name) {
@@ -88,11 +111,8 @@
 
         // A button that shows one object and hides another, as NGUI's button activation does.
         public static void Switch(GameObject button, GameObject on, GameObject off) {
-            if (on != null) button.AddComponent<ButtonActivate>().target = on;
-            if (off == null) return;
-            ButtonActivate activate = button.AddComponent<ButtonActivate>();
-            activate.target = off;
-            activate.state = false;
+            if (on != null) ButtonActivate.Attach(button, on, true);
+            if (off != null) ButtonActivate.Attach(button, off, false);
         }
 
         public static GameObject Prefab(GameObject go) {
